When the edge router runs out of room to shift a segment, it silently leaves it where it was, so two links are drawn on top of each other with nothing to explain why. Debug builds should say which segment could not be placed, where it lies, and how crowded the lanes it tried were. Routing results and release builds must stay exactly as they are.

The offset search gives up with a bare `return 0` as soon as the absolute offset goes above `renderer.ThinScaleFactor`. Zero is also what a segment gets when its own lane is free, because `return offset` hands back 0 when nothing had to move. `SpreadOverlaps` therefore gets the same number for "no shift needed" and "no room anywhere", and anyone looking at overlapping links has no way to tell whether the limit is too tight, the step too coarse, or the lanes simply full.

The place to report is the branch that gives up, since only there are the two meanings of 0 still distinct. Changing the return value to a nullable or a flag would also separate them, but it would push a decision onto the caller that nobody needs: the segment should still stay where it is. So I keep `return 0` and call a private `ReportUnplaced` just before it. The report goes through `Debug.WriteLine`, and the helper itself is marked `[Conditional("DEBUG")]`, so a release build skips both the message and the work of gathering the lane counts. Routing probably runs again whenever the grid is drawn, so the same message may repeat, which is another reason to keep it to debug builds.

Take a vertical segment from 10 to 50 at X 100, with a step of 2 and a limit of 5, where every lane within reach holds one segment that overlaps it. The offset eventually becomes 6, 6 is greater than 5, and today the result is 0 with no trace. With the report the result is still 0, but the debug output names the vertical segment 10..50 at 100, the limit 5, and the lanes 100, 102, 98, 104 and 96, each followed by (1). If the limit were 1 instead, the first shifted offset of 2 would already be too far, and the message would list lane 100 alone, which points straight at the scale factors rather than at crowding.

The helper rebuilds the list of lanes from the rejected offset, walking from 0 in steps and stopping before that offset, because the rejected one was never tried. The comparison with the limit is strict, so an offset equal to the limit counts as tried and shows up in the list. Offset 0 has no mirror image, so it is listed only once. Every lane in the list was found occupied during the search, so looking up its count is safe. One case stays out of reach: if `SmallScaleFactor` truncates to 0, adding it never moves the offset past a non-negative limit, so this branch is not hit and nothing is reported. That is a question about the search itself, and I leave it alone.

A test should attach a trace listener in a debug build, fill the lanes around one position, and check that one more overlapping segment keeps its coordinates and produces exactly one message with the expected lanes in order. A second check should confirm that a segment which finds a free lane, shifted or not, writes nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Presentation;
@@ -47,7 +48,10 @@
                   flip = false;
 
                   if (Math.Abs(offset) > renderer.ThinScaleFactor)
+                  {
+                     ReportUnplaced(interval, position, offset, lanes);
                      return 0;
+                  }
                }
                else
                {
@@ -72,6 +76,31 @@
       }
 
       return offset;
+   }
+
+   /// <summary>
+   /// Writes a debug message for a segment that found no free lane. The lanes are listed in the
+   /// order they were tried, each with the number of segments it holds. The rejected offset is the
+   /// first one beyond the limit, so it was never tried itself.
+   /// </summary>
+   [Conditional("DEBUG")]
+   void ReportUnplaced(Interval interval, int position, int rejectedOffset, Dictionary<int, List<Interval>> lanes)
+   {
+      int step = (int)renderer.SmallScaleFactor;
+      string direction = ReferenceEquals(lanes, verticalSegments) ? "vertical" : "horizontal";
+      List<string> tried = [];
+
+      for (int offset = 0; offset < rejectedOffset; offset += step)
+      {
+         tried.Add($"{position + offset} ({lanes[position + offset].Count})");
+         if (offset > 0)
+            tried.Add($"{position - offset} ({lanes[position - offset].Count})");
+      }
+
+      Debug.WriteLine(
+         $"EdgeRouter: no free lane for {direction} segment {interval.Min}..{interval.Max} at {position}, "
+         + $"limit {renderer.ThinScaleFactor}; left unshifted and unrecorded. "
+         + "Lanes tried (segments held): " + string.Join(", ", tried));
    }
 
    public void SpreadOverlaps(Point[] points)
